When a garage print job runs to several pages, nothing on a sheet says which page it is or how many belong to the set. Once the sheets leave the printer tray they are hard to put back in order, and a missing one goes unnoticed. Each page of a multi-page document should carry its number and the total, such as "2 / 6", in the top right corner. The live preview in the dialog should show the same mark on its sample page. A job of one page should look exactly as it does today, without a number.

When the document is built, each page element is put on a FixedPage of the given size, pinned to the left and top at 0 and stretched to pageWidth. It is the only child the FixedPage gets before Measure, Arrange and UpdateLayout run. So the sheet shows what the page element draws and nothing else. The position of the page within the job is known in that loop, but it never reaches the paper.

The on-screen preview has a related gap. It asks CountPages for the total and writes it to pageLabel and previewInfo, which are texts about the page rather than part of it. The sample paper gives no hint that the sheets belong to a set. If I number only the real document, the mock page stops resembling what comes out, so both need the mark.

I want the number added in the document loop and not inside the page elements. That loop is where the whole list exists, so pages.Count is the true total whatever mix of layouts and tables it holds. Passing a number and a total down into the code that builds each page would widen its parameters for something it has no other use for. The number of the current page follows from doc.Pages, which holds the pages already finished: an empty collection gives 1, and five finished pages give 6.

The corner matters too. A footer is the usual spot, but a long owner table probably reaches the lower edge of the sheet, and a number there would sit on top of rows. The top right corner is beside the title line, which starts at the left. A very long floor name could still run into it on a narrow sheet. I accept that, since trimming the title would alter single-page output as well.

For placement I give the label a fixed width of 80 and right-align its text. Then its left edge is simply the page width minus 80 minus 8, with no measuring beforehand. On a page 1122 wide that is 1034, so the text ends 8 units from the right edge. The preview uses the same idea on canvasHost, working from the w and margin that position the paper. I prefer that to anchoring on the right side of the canvas, because the label then follows the same numbers as the paper even while the host is being resized. Both places share one small method, so the format cannot drift between them; only the font size differs, 12 on the page and 9 in the preview.

Take a job of six pages. At present the second FixedPage holds one child and shows no number. With the change it holds two, the second being a TextBlock that reads "2 / 6", and the preview paper reads "1 / 6". Now take a job of one page. The condition on more than one page is false in both places, so the FixedPage still has its single child and the preview gets no label. I leave the number out there because "1 / 1" tells nobody anything.

The text is digits and a slash, so it needs no new entry among the lr.sr texts. The label goes in after the page element and before Measure, so it is drawn on top and takes part in the same layout pass. In the preview it is always page 1, because the paper shows one sample; with several pages that sample is probably the first floor, which still has to be checked against the floor selection. The dialog's constructor is untouched, so the main window, which opens it with its floors and current floor through ShowDialog, needs no change.

A test should pin down that a document of several pages carries consecutive numbers from 1 up to the total, with the same total on every page, and that a single-page document has only the page element on its FixedPage. For the preview it is enough to check that the label appears when the count is above one, goes away when it returns to one, and shows the same total as pageLabel.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Rebuilds the preview from scratch each time: it clears the host, adds a white paper
         /// Border inset by the margin, and then fills it with a heading, a scaled layout and a
-        /// short owner table. When no floor can be shown, the paper stays empty and returns early,
+        /// short owner table. If the job has several pages, the paper also carries a page number in
+        /// its top right corner. When no floor can be shown, the paper stays empty and returns early,
         /// before the page count is computed.
         /// </summary>
         private void RenderPreview()
@@ -195,6 +196,15 @@
             // The count comes from the option state rather than from building the pages, so it
             // stays cheap to compute on every redraw.
             int pages = CountPages();
+            // The sample stands for the first page of the job. The label is placed from the same w
+            // and margin as the paper, so the two stay together while the window is resized.
+            if (pages > 1)
+            {
+                var number = CreatePageNumber(1, pages, 9);
+                Canvas.SetLeft(number, w - margin - number.Width - 8);
+                Canvas.SetTop(number, margin + 6);
+                canvasHost.Children.Add(number);
+            }
             pageLabel.Text = $"{lr.sr.EP()}{pages}";
             previewInfo.Text = pages <= 1 ? lr.sr.Ep() : lr.sr.EQ() + pages + lr.sr.Eq();
         }
@@ -298,6 +308,15 @@
                 FixedPage.SetLeft(page, 0); FixedPage.SetTop(page, 0);
                 if (page is FrameworkElement fe) fe.Width = pageWidth;
                 fp.Children.Add(page);
+                // doc.Pages holds the pages finished so far, so this page's number is one more than
+                // its count. A single page needs no number.
+                if (pages.Count > 1)
+                {
+                    var number = CreatePageNumber(doc.Pages.Count + 1, pages.Count, 12);
+                    FixedPage.SetLeft(number, pageWidth - number.Width - 8);
+                    FixedPage.SetTop(number, 6);
+                    fp.Children.Add(number);
+                }
                 fp.Measure(new Size(pageWidth, pageHeight));
                 fp.Arrange(new Rect(new Point(0, 0), new Size(pageWidth, pageHeight)));
                 fp.UpdateLayout();
@@ -596,6 +615,23 @@
         }
 
         /// <summary>
+        /// Builds the "number / total" label for the top right corner of a page. The fixed width
+        /// with right-aligned text lets callers place it by its left edge without measuring it.
+        /// </summary>
+        private static TextBlock CreatePageNumber(int number, int total, double fontSize)
+        {
+            return new TextBlock
+            {
+                Text = $"{number} / {total}",
+                Width = 80,
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Black,
+                TextAlignment = TextAlignment.Right
+            };
+        }
+
+        /// <summary>
         /// Opacity is scaled to an alpha byte and truncated: 0.6 gives 153, 0.85 gives 216, and 1.0
         /// gives 255. Any failure while parsing or converting the colour string is caught and
         /// returns opaque gray.
